Death is not a real state for the troll today. Once the death animation starts, a later walk, attack or ranged request from the behaviour script plays over it and turns the sprite. A completion handler left over from an interrupted attack or recovery fires when the death animation ends and sends its old message, which can push the troll back into its resting or attack cycle. Dying should be final and happen only once. Nothing stale should be reported afterwards, and a message named trollDeathFinished should go upwards when the death animation completes, without requiring a receiver.

The component is a thin layer between the troll's behaviour and its SuperSprite. Each animate method picks an animation by angle and sometimes sets a y rotation. The ones that end in a state change also register a completion delegate. That delegate calls SendMessageUpwards and then swaps in noDelegate, so a later animation does not repeat the message. Die() is the odd one out. It only calls ss.DoAnim("Death"). It registers nothing, replaces nothing, and does not touch the isDead field. That field is declared at the top of the class and never read or written anywhere.

The noDelegate comment tells me a registered delegate stays in place across animations until something swaps it. That is the root of the problem. Take a troll that is mid-attack with an angle of 5. Because the attack threshold is 10 rather than 0, it is playing AttackDown, and attackDone is registered. If Die() runs now, the Death animation replaces AttackDown, but attackDone is still the registered delegate. When Death finishes, attackDone fires and sends "TrollIsResting" upwards. The behaviour script then probably starts a rest, and a dead troll is asked to take a breather. The same happens with RangedDone and RecoverDone. Both send "trollCanAttackAgain", which is worse, because it invites a fresh attack.

The second half of the problem is that nothing stops later requests. Calling animateWalk(-45) after death plays WalkDown and sets the euler angles to (0, 180, 0), since -45 is at most 0 and at least -90. The corpse gets up and walks. animateWakeUp, AnimateRangedAttack, AnimateRecover and AnimateRest are no different. None of them checks anything before calling DoAnim. The behaviour script probably stops driving these calls on death, but any message that is already in flight can still arrive.

I want three things. Death happens once. Every animation request after it is ignored. The end of the death animation produces its own message rather than a stale one. The isDead field already exists, so I use it. Die() returns early if it is set, otherwise sets it, plays "Death" and registers a new handler, deathDone. That handler swaps in noDelegate, as the other handlers do, and then sends "trollDeathFinished" upwards. Registering a new delegate is what overwrites whatever attack, ranged or recovery handler was pending, and that fixes the stale message directly.

I considered not registering anything on death and only swapping in noDelegate. That silences the stale message, but the behaviour side then has no clean way to know when to remove the troll or drop loot. The other handlers call SendMessageUpwards with the default options, which require a receiver. I do not know that anything listens for the new message yet, so I pass SendMessageOptions.DontRequireReceiver. A troll whose parent has no trollDeathFinished method then dies quietly, with no error logged each time. SendMessageOptions is part of UnityEngine, which the file already imports.

For the request guards, I put an early return on isDead at the top of all six animate methods: animateWakeUp, animateWalk, animateAttack, AnimateRangedAttack, AnimateRecover and AnimateRest. I do not route them through one wrapper. A single dispatch method would mean changing how the behaviour script sends these messages, and those names are very likely SendMessage targets I must keep. A two-line guard in each keeps the names and signatures exactly as they are.

The guard goes before any rotation as well as before DoAnim. This matters for walk and attack, which rotate the transform. If the guard came after the rotation, the corpse would still spin to face the target. With it first, a dead troll keeps whatever facing it had when Die ran.

There is a subtler ordering hazard in the completion handlers. Each one sends its message first and swaps in noDelegate second. SendMessageUpwards is synchronous. If the receiver reacts to "TrollIsResting" or "trollCanAttackAgain" by calling Die, Die registers deathDone, and then control returns to the handler. The handler's next line replaces deathDone with noDelegate, so the death completion is lost. The same thing happens if the receiver immediately starts another attack: attackDone is registered and then erased.

I fix this by swapping in noDelegate first and sending the message second, in wakeUpDone, attackDone, RangedDone and RecoverDone. Each handler still clears itself and still sends the same message text, once. Only the order changes, so whatever the receiver registers during the message survives. I leave RestDone alone. It sends nothing and has never cleared itself, so reordering has nothing to act on there.

I also expose a read-only IsDead property. Other scripts and tests can then check the state without having to infer it from the animation, and they cannot flip it back. The field stays private. The property adds nothing that callers must use. The test setups only call AddComponent<TrollAnimation>(), and that still compiles and behaves as before. Awake is untouched.

Edge cases follow. Die called twice returns early the second time, so the death animation does not restart and deathDone is not re-registered. Die called before the troll has ever woken is fine: isDead is set, and a later wake-up request does nothing, so "theSleeperHasAwoken" is never sent for a dead troll. A completion that was already pending when Die ran cannot fire afterwards, because deathDone replaced it. I do not add any way to revive the troll. Nothing in this class suggests one, and adding one would weaken the guarantee.

Here are the two examples under the new lines. With AttackDown playing at angle 5 and Die called, Death plays, deathDone is registered, and when it completes "trollDeathFinished" goes upwards and noDelegate is swapped in. "TrollIsResting" is never sent. Calling animateWalk(-45) afterwards returns at once: no WalkDown, and the rotation stays at whatever it was.

A test should pin down several things: that IsDead is false after AddComponent and true after a Die message; that a second Die does not replay the animation; that walk and attack messages after death leave transform.eulerAngles unchanged; and that a handler pending before death, such as attackDone, is no longer the one invoked when the animation completes. The last one may need a small receiver component that records which messages arrive.

@@ -2,8 +2,19 @@
 
 public class TrollAnimation : MonoBehaviour {
 	
+	/// <summary>
+	/// Set once Die runs. A dead troll ignores every later animation request, so a late message
+	/// cannot pull it out of the death animation or turn the sprite.
+	/// </summary>
 	private bool isDead;
 	SuperSprite ss;
+
+	/// <summary>
+	/// True once the troll has started dying. Read-only; death cannot be undone.
+	/// </summary>
+	public bool IsDead {
+		get { return isDead; }
+	}
 	
 	// Use this for initialization
 	void Awake () {
@@ -11,6 +22,9 @@
 	}
 	
 	void animateWakeUp () {
+		if (isDead) {
+			return;
+		}
 		ss.DoAnim("WakeUp");
 		ss.SetAnimCompleteDelegate(wakeUpDone);
 	}
@@ -20,6 +34,9 @@
 	/// the sprite. For example, -45 plays WalkDown turned 180, and -135 plays WalkDown unturned.
 	/// </summary>
 	void animateWalk (float angle) { //controls the direction that the enemy is facing and the animations based on it//
+		if (isDead) { //a dead troll keeps its last facing//
+			return;
+		}
 		if (angle <= 0f) {
 			ss.DoAnim("WalkDown");
 			if (angle >= -90f) { //if more or equal to -90//
@@ -38,6 +55,9 @@
 	}
 
 	void animateAttack (float angle) {
+		if (isDead) {
+			return;
+		}
 		// The down threshold here is 10 rather than 0, so angles in (0, 10] still play AttackDown.
 		if (angle <= 10f) {
 			ss.DoAnim("AttackDown");
@@ -62,6 +82,9 @@
 	/// </summary>
 	void AnimateRangedAttack(float angle)
 	{
+		if (isDead) {
+			return;
+		}
 		if (angle <= 0f) {
 			ss.DoAnim("RangedDown");
 		} else {
@@ -72,6 +95,9 @@
 
 	void AnimateRecover(float angle)
 	{
+		if (isDead) {
+			return;
+		}
 		if (angle <= 0f) {
 			ss.DoAnim("MeleeRecoverDown");
 		} else {
@@ -82,6 +108,9 @@
 
 	void AnimateRest(float angle)
 	{
+		if (isDead) {
+			return;
+		}
 		if (angle <= 0f) {
 			ss.DoAnim("MeleeRestDown");
 		} else {
@@ -96,35 +125,55 @@
 	/// </summary>
 	void noDelegate(SuperSprite sprite) {
 	}
+	// Each handler clears itself before sending its message. The message is delivered at once,
+	// so if the receiver reacts by calling Die or starting another animation, the handler it
+	// registers must not be overwritten afterwards.
 	void wakeUpDone(SuperSprite sprite) {
+		ss.SetAnimCompleteDelegate(noDelegate);
 		// Reaches TrollBehaviour on this object or a parent, which switches the troll to agro.
 		SendMessageUpwards("theSleeperHasAwoken");
-		ss.SetAnimCompleteDelegate(noDelegate);
 	}
 
 	void attackDone(SuperSprite sprite) {
+		ss.SetAnimCompleteDelegate(noDelegate);
 		SendMessageUpwards("TrollIsResting");
-		ss.SetAnimCompleteDelegate(noDelegate);
 	}
 
 	void RangedDone(SuperSprite sprite)
 	{
+		ss.SetAnimCompleteDelegate(noDelegate);
 		SendMessageUpwards("trollCanAttackAgain");
-		ss.SetAnimCompleteDelegate(noDelegate);
 	}
 
 	void RecoverDone(SuperSprite sprite)
 	{
+		ss.SetAnimCompleteDelegate(noDelegate);
 		SendMessageUpwards("trollCanAttackAgain");
-		ss.SetAnimCompleteDelegate(noDelegate);
 	}
 
 	void RestDone(SuperSprite sprite)
 	{
 	}
 
+	/// <summary>
+	/// Plays the death animation once; later calls do nothing. It replaces whatever completion
+	/// handler is pending, so an attack, ranged attack or recovery cut short by death does not
+	/// report its end afterwards. When the death animation finishes, "trollDeathFinished" is
+	/// sent upwards; no receiver is required for it.
+	/// </summary>
 	void Die()
 	{
+		if (isDead) {
+			return;
+		}
+		isDead = true;
 		ss.DoAnim("Death");
+		ss.SetAnimCompleteDelegate(deathDone);
+	}
+
+	void deathDone(SuperSprite sprite)
+	{
+		ss.SetAnimCompleteDelegate(noDelegate);
+		SendMessageUpwards("trollDeathFinished", SendMessageOptions.DontRequireReceiver);
 	}
 }
